When a query misuses a window function, the error gives its author little to act on. If the function sits in a WHERE or HAVING clause, the message names the clause but not the function, so a query with several calls must be searched by hand. If the name is not recognised, the message only repeats it, with no hint of what is accepted.

Please have the clause error also say which function was refused. Have the unsupported-name error offer the likely intended name for a small misspelling, and otherwise list the accepted names. Existing wording should remain as the start of both messages, and accepted queries must behave as now.

CreateWindow refuses a call in two ways, and each leaves out something the method already has at hand. The clause refusal builds "Window function is not allowed in " followed by "HAVING clause" or "WHERE clause". The unsupported refusal builds "Unsupported windowing function " followed by pFunction.q(). The first never says which call it means, and the second never says what would have been accepted.

The clause case is the simpler one. pFunction is a parameter, and pFunction.q() is the same text that the name comparisons a few lines further down use, so it can go straight into the message. I put it at the end, after a colon, rather than in the middle after "Window function". That way the whole present sentence stays intact as a prefix, and anything that looks for that wording still finds it.

For a HoppingWindow call whose root is neither a return nor an assignment, the present lines give "Window function is not allowed in WHERE clause". The new lines give "Window function is not allowed in WHERE clause: HoppingWindow". With an assignment root the same call ends in "HAVING clause: HoppingWindow". The name appears as the query spelled it, because I pass it through untouched, and that is what an author would search for. The choice of clause is still made by IsAssignment.

The unsupported case needs knowledge of the accepted names, and today these exist only as three string literals inside three separate conditions. A message that repeated them as a fourth piece of text would go stale the first time somebody supported another window. So I give each name a constant, use the constants in the comparisons, and collect them in one array that the message reads. A new window still needs both a branch and an array entry, but the entries sit together at the top of the class with a comment saying what the array must hold.

I considered going further and turning the branches into a dictionary from name to constructor, which would make the array unnecessary. I decide against it because the match today goes through StringHelper2.EqualsIgnoreCase, and a dictionary would need a comparer of its own. The two probably agree on these plain names, but I would have to check that helper to be sure, and a change to error texts is no reason to touch how valid names are resolved. The three conditions keep their order, their helper and their constructors.

Always printing the full list would be the cheapest message. Yet for a plain slip a direct suggestion reads better, and for a name that resembles nothing a suggestion would mislead. So I do one or the other: if some accepted name lies within two single-character changes, the message asks about that name, and otherwise it lists them all. The measure is the usual edit distance, counting insertions, removals and replacements, and both sides are upper-cased first so that case does not count as a slip, in keeping with a match that ignores case.

The limit of two deserves care. HopingWindow lacks one letter and is at distance one. Two swapped neighbouring letters, as in HoppingWidnow, count as two and are still caught. SlidingWindow, on the other hand, is a sensible name for a different kind of window; it is four replacements away from HoppingWindow and five changes from TumblingWindow. Proposing either would be wrong, and a limit of four would do exactly that. No name can be within two of both TumblingWindow and HoppingWindow, because those two are five apart, so ties are not a practical concern; if a later name created one, the earlier array entry would win.

In values, HopingWindow today yields "Unsupported windowing function HopingWindow". With the new lines it yields "Unsupported windowing function HopingWindow; did you mean HoppingWindow?". SlidingWindow today yields "Unsupported windowing function SlidingWindow", and afterwards the same text followed by "; supported functions are TumblingWindow, HoppingWindow, _ROW_NUMBER_".

The underscored name looks odd in a message for query authors. It is probably a spelling produced earlier in the program rather than one people type, but that still has to be checked. I keep it in the list because it is exactly what this method accepts, and hiding it would make the message untrue. A plain ROW_NUMBER that arrived here would be two insertions away and so would get the underscored form as its suggestion.

Callers have nothing to adapt. SelectClauseBuilder takes the result of CreateWindow and casts it to WindowFunction to get the call back, and both signature and results stay as they are. The exceptions remain plain Exception objects thrown under the same conditions. The distance is computed only once all three comparisons have failed, so an accepted name costs nothing extra. The helpers are private and static, since they depend on nothing but the given name and the array, and System already supplies Math, so no further import is needed.

Tests should pin both clause texts with the function name at the end, the suggestion for HopingWindow, and the full list for SlidingWindow. A lower-case misspelling such as hopingwindow should get the same suggestion as the mixed-case one, which guards the upper-casing. A name at distance three, such as HoppingWin, should get the list, which fixes the limit from the other side. Finally, each accepted name in an unusual case should still produce its own window class, so that moving the literals into constants is shown to be harmless.

@@ -12,6 +12,16 @@
 
 internal abstract class WindowFunction: PivotSourceBase
 {
+  private const string TumblingName = "TumblingWindow";
+  private const string HoppingName = "HoppingWindow";
+  private const string RowNumberName = "_ROW_NUMBER_";
+
+  // Every name that CreateWindow accepts, in the order in which error messages list them.
+  private static readonly string[] SupportedNames = { TumblingName, HoppingName, RowNumberName };
+
+  // Largest number of mistyped characters for which an error message suggests a name.
+  private const int MaxNameSlips = 2;
+
   protected WindowFunction(FunctionCall pFunction, string pRefFunctionName, IExpression pParent)
       : base(pFunction, pRefFunctionName, pParent)
   {
@@ -31,25 +41,71 @@
       if (!pParent.IsReturn())
       {
         throw new Exception("Window function is not allowed in " +
-            (pParent.IsAssignment() ? "HAVING clause" : "WHERE clause"));
+            (pParent.IsAssignment() ? "HAVING clause" : "WHERE clause") +
+            ": " + pFunction.q());
       }//if (!pParent.IsReturn())//
     }//if (pParent != null)//
-    // Names are matched ignoring case; any other name throws as an unsupported windowing function.
-    if (StringHelper2.EqualsIgnoreCase(pFunction.q(), "TumblingWindow"))
+    // Names are matched ignoring case; any other name throws as an unsupported windowing function,
+    // with a hint at the accepted names.
+    if (StringHelper2.EqualsIgnoreCase(pFunction.q(), TumblingName))
     {
       return new TumblingWindow(pFunction, pParent);
     }//if//
-    if (StringHelper2.EqualsIgnoreCase(pFunction.q(), "HoppingWindow"))
+    if (StringHelper2.EqualsIgnoreCase(pFunction.q(), HoppingName))
     {
       return new HoppingWindow(pFunction, pParent);
     }//if//
-    if (StringHelper2.EqualsIgnoreCase(pFunction.q(), "_ROW_NUMBER_"))
+    if (StringHelper2.EqualsIgnoreCase(pFunction.q(), RowNumberName))
     {
       return new RowNumberWindow(pFunction, pParent);
     }//if//
 
-    throw new Exception("Unsupported windowing function " + pFunction.q());
+    throw new Exception("Unsupported windowing function " + pFunction.q() +
+        DescribeAlternatives(pFunction.q()));
   }//CreateWindow(FunctionCall pFunction, IExpression pParent)//
+
+  // Suggests the nearest accepted name if it is within MaxNameSlips, else lists all of them.
+  private static string DescribeAlternatives(string pName)
+  {
+    string nearest = null;
+    var nearestSlips = MaxNameSlips + 1;
+    foreach (string candidate in SupportedNames)
+    {
+      var slips = CountNameSlips(pName.ToUpperInvariant(), candidate.ToUpperInvariant());
+      if (slips < nearestSlips)
+      {
+        nearest = candidate;
+        nearestSlips = slips;
+      }//if//
+    }//foreach//
+    if (nearest != null)
+    {
+      return "; did you mean " + nearest + "?";
+    }//if//
+    return "; supported functions are " + string.Join(", ", SupportedNames);
+  }//DescribeAlternatives(string pName)//
+
+  // Edit distance: the fewest insertions, removals and replacements that turn one into the other.
+  private static int CountNameSlips(string pLeft, string pRight)
+  {
+    var previous = new int[pRight.Length + 1];
+    for (int j = 0; j <= pRight.Length; j++)
+    {
+      previous[j] = j;
+    }//for//
+    for (int i = 1; i <= pLeft.Length; i++)
+    {
+      var current = new int[pRight.Length + 1];
+      current[0] = i;
+      for (int j = 1; j <= pRight.Length; j++)
+      {
+        var replaced = previous[j - 1] + (pLeft[i - 1] == pRight[j - 1] ? 0 : 1);
+        current[j] = Math.Min(replaced, Math.Min(previous[j], current[j - 1]) + 1);
+      }//for//
+      previous = current;
+    }//for//
+    return previous[pRight.Length];
+  }//CountNameSlips(string pLeft, string pRight)//
 
   public FunctionCall GetFunction()
   {
